Every "no update" outcome from the update decision looks the same today. Whether nothing was published, the published version equals the installed one, or an older release was refused because downgrades are off, the caller just gets None. The operator panel and the update service cannot tell a machine that is up to date from one that sits ahead of the published version and is held back by policy. We need the decision to also report why it chose to do nothing, under exactly the same rules. Existing callers that only want the action must keep working unchanged.

`UpdateDecision.Decide` reduces a version check to one of four `UpdateAction` values. Three of its early exits return `UpdateAction.None`: when `remote` is null, when the normalised versions compare equal, and when the remote is older and `allowDowngrade` is false. The comment on `None` in the enum just says "nothing to do". After the return, a caller has no way to learn which of the three branches fired.

This matters because the three cases mean different things to an operator. An equal version means the agent is current. A missing remote means the feed had nothing to offer. A refused downgrade means the machine runs something newer than what is published and stays there only because of policy. The update service calls `Decide(CurrentVersion, remote, latest.AllowDowngrade, IsPoisoned(remote))`. To tell these apart it would have to repeat the null check and the normalised comparison itself. That would copy the rule that revision is ignored and a missing build counts as 0, and the copy could drift from `Normalize`.

I keep `Decide` as the single public entry that returns `UpdateAction`, with the same signature. I add an evaluation method beside it that runs the same branches in the same order and returns a small result object. That object holds the action, a hold reason, and the normalised current and remote versions that were compared. `Decide` then becomes a one-line delegation that reads the action off that result. This way the rules live in one place, and the existing call site compiles and behaves as it does today.

I considered widening `UpdateAction` instead, replacing `None` with `NoRemote`, `SameVersion` and so on. Callers and the panel probably switch on or compare against `UpdateAction.None`, so splitting it would change what they get and break that code. A separate enum for the hold reason, with `NotHeld` for every case where the action is not `None`, leaves `UpdateAction` alone. I also considered an out parameter on `Decide`, but that changes its signature, so I rejected it.

For the result type I follow the shape of `UpdateStatusInfo` in the same file: a sealed class with `init` properties. That stays within the language level the file already uses and avoids relying on record structs. It gets `Action`, `HoldReason`, `Current`, `Remote` and a computed `IsHeld`, which is true exactly when the action is `None`. `SkipPoisoned` is an action in its own right, not a hold, so its hold reason is `NotHeld`.

The branch order has to stay exactly as it is. The poisoned flag is still checked only after the equality and disallowed-downgrade exits. An older poisoned release with downgrades off therefore reports `None` with `DowngradeNotAllowed`, not `SkipPoisoned`. An equal poisoned version reports `None` with `SameVersion`. I reword the two existing comments to say "held" rather than "returns None", because the new method returns a verdict rather than an action.

Take current 2.4.0 and remote 2.4.0.7. Today `Normalize` turns both into 2.4.0, `cmp` is 0, and `Decide` returns `None`. With the change, `Decide` still returns `None`. The evaluation reports `HoldReason` `SameVersion` with `Current` and `Remote` both 2.4.0. Now take current 2.4.1 and remote `new Version(2, 4)`. The remote's `Build` is -1, so `Normalize` gives 2.4.0, `cmp` is negative, and with `allowDowngrade` false today's result is `None`. The new result is `None` with `DowngradeNotAllowed`, and `poisoned` being true does not change that. Set `allowDowngrade` to true and both methods give `Downgrade`, or `SkipPoisoned` if `poisoned` is set.

There is one subtle point. The new method normalises `current` so it can store it in the verdict. In the null-remote case that now happens, where today `current` is never touched. The parameter is a non-nullable `Version` and the service passes its own current version, so no correct caller sees a difference. I still compute the normalised current only inside the branch that needs it for the null case, and once for the rest. I also update the class summary and the comment on `UpdateAction.None` so they point readers to the new method.

Nothing else in the file needs to change. `UpdateFailureReason`, `UpdatePhase` and `UpdateStatusInfo` are independent of this. I deliberately do not put the hold reason into `UpdateStatusInfo.Detail`. The panel probably maps that string verbatim, and `Normalize` on the failure reasons only accepts the closed failure set, so adding new strings there would leak into the failed-state handling. Whether the service shows the reason is a later, separate decision.

Tests should check that `Decide` and the new method agree on the action for every combination of greater, equal and smaller remote, with `allowDowngrade` and `poisoned` each true and false, plus a null remote. They should check each hold reason: `NoRemote` with a null `Remote`, `SameVersion` when only the revision differs, and `DowngradeNotAllowed` winning over `poisoned`. They should check that every non-`None` action carries `NotHeld`, and that `Current` and `Remote` come back normalised, with a missing build shown as 0 and no revision.

@@ -2,10 +2,38 @@
 {
     public enum UpdateAction
     {
-        None,           // nothing to do
+        None,           // nothing to do — UpdateDecision.Evaluate says why
         Forward,        // remote > current — normal update
         Downgrade,      // remote < current — rollback (gated by allowDowngrade)
         SkipPoisoned,   // target is a known-bad release — refuse
+    }
+
+    /// <summary>
+    /// Why a decision settled on <see cref="UpdateAction.None"/>. Every other action
+    /// carries <see cref="NotHeld"/>.
+    /// </summary>
+    public enum UpdateHoldReason
+    {
+        NotHeld,              // the action is not None
+        NoRemote,             // no published version to compare against
+        SameVersion,          // remote equals current after normalisation
+        DowngradeNotAllowed,  // remote is older and allowDowngrade is off
+    }
+
+    /// <summary>
+    /// The outcome of <see cref="UpdateDecision.Evaluate"/>: the action, why it is held
+    /// when it is None, and the normalised versions that were compared.
+    /// </summary>
+    public sealed class UpdateVerdict
+    {
+        public UpdateAction Action { get; init; }
+        public UpdateHoldReason HoldReason { get; init; }
+        public Version Current { get; init; } = new(0, 0, 0);
+        /// <summary>
+        /// Null when no remote version was supplied.
+        /// </summary>
+        public Version? Remote { get; init; }
+        public bool IsHeld => Action == UpdateAction.None;
     }
 
     /// <summary>
@@ -37,7 +65,9 @@
     /// <summary>
     /// Pure update-decision math. Versions are compared on major, minor and build
     /// only; <see cref="Normalize"/> drops the revision and treats a missing
-    /// build as 0.
+    /// build as 0. <see cref="Evaluate"/> applies the same rules as
+    /// <see cref="Decide"/> and also reports why a check ends in
+    /// <see cref="UpdateAction.None"/>.
     /// </summary>
     public static class UpdateDecision
     {
@@ -46,18 +76,34 @@
 
         public static UpdateAction Decide(
             Version current, Version? remote, bool allowDowngrade, bool poisoned)
+            => Evaluate(current, remote, allowDowngrade, poisoned).Action;
+
+        /// <summary>
+        /// Same rules and order as <see cref="Decide"/>, but the result also says why
+        /// nothing happens and which normalised versions were compared.
+        /// </summary>
+        public static UpdateVerdict Evaluate(
+            Version current, Version? remote, bool allowDowngrade, bool poisoned)
         {
-            if (remote == null) return UpdateAction.None;
-            var cmp = Normalize(remote).CompareTo(Normalize(current));
-            if (cmp == 0) return UpdateAction.None;
-            // A disallowed downgrade returns None before the poisoned check, so an older poisoned
+            if (remote == null) return Held(UpdateHoldReason.NoRemote, Normalize(current), null);
+            var cur = Normalize(current);
+            var rem = Normalize(remote);
+            var cmp = rem.CompareTo(cur);
+            if (cmp == 0) return Held(UpdateHoldReason.SameVersion, cur, rem);
+            // A disallowed downgrade is held before the poisoned check, so an older poisoned
             // release never yields SkipPoisoned.
-            if (cmp < 0 && !allowDowngrade) return UpdateAction.None;
+            if (cmp < 0 && !allowDowngrade) return Held(UpdateHoldReason.DowngradeNotAllowed, cur, rem);
             // The poisoned flag matters only when a move would happen. An equal poisoned version
-            // still gives None.
-            if (poisoned) return UpdateAction.SkipPoisoned;
-            return cmp > 0 ? UpdateAction.Forward : UpdateAction.Downgrade;
+            // is still held as SameVersion.
+            if (poisoned) return Moved(UpdateAction.SkipPoisoned, cur, rem);
+            return Moved(cmp > 0 ? UpdateAction.Forward : UpdateAction.Downgrade, cur, rem);
         }
+
+        private static UpdateVerdict Held(UpdateHoldReason reason, Version current, Version? remote)
+            => new() { Action = UpdateAction.None, HoldReason = reason, Current = current, Remote = remote };
+
+        private static UpdateVerdict Moved(UpdateAction action, Version current, Version remote)
+            => new() { Action = action, HoldReason = UpdateHoldReason.NotHeld, Current = current, Remote = remote };
     }
 
     /// <summary>
